On the reset password screen, SAVE starts disabled and stays so until both fields hold at least five characters, but nothing explains this. Someone who types a shorter password just sees a dead button, and a typo in the confirmation only comes to light after tapping SAVE. Show a short line of guidance below the fields that follows the typing: how many characters are still needed, that the confirmation is still to come or incomplete, that the two entries differ, or that they match. When SAVE becomes available and what it sends must stay as they are.

The page already has a rule about password length, but it keeps that rule to itself. In OnTextChanged the button is enabled when both texts have a Length greater than 4 and disabled otherwise. That is the only outcome of the check: no text is set and no reason is given. Somebody who types four characters twice has done everything the screen seems to ask for and still cannot continue.

The second gap concerns the comparison. The two texts are only compared in SaveButtonClicked, so a slip in the confirmation is invisible while it is being typed. The user finishes, taps SAVE, and then gets a card and two marked fields. The information needed to say so earlier is present on every text change, because OnTextChanged already reads both entries.

I want one line of text that always describes the next thing to do. A single Label is enough, since only one message matters at a time: first the length, then the confirmation, then whether they agree. Another notification card would be the wrong tool, because it lies over the page and has to be dismissed, which is tolerable after a tap but not on each keystroke. The placeholders are no good either, as they vanish once there is text.

The constructor already rebuilds PageLayout in code, putting the former children back one by one, so the label can be created right after that loop and added last. That keeps the whole feature in the code-behind. I am inferring that PageLayout stacks its children vertically, as the existing arrangement suggests; if something in the markup stretches to fill the page, the line could land lower than I intend, so the position still has to be checked on a device.

The number five must not live in two places. If the guidance says five and the button condition says something else, the line becomes worse than silence. So I give the limit a name, MinimumPasswordLength, and let both the button condition and the text use it. For integer lengths, greater than 4 and at least 5 are the same test, so the button switches at exactly the same point as today.

The order of the messages matters. An empty first field gets the general rule. A first field that is too short gets the count of what is missing, whatever the confirmation contains, because comparing against a password that cannot be saved yet is not useful. Only when the first field is long enough do I look at the second one, starting with the case where it is still empty.

The awkward moment is the confirmation in progress. A plain inequality test would turn the line red at the first character of a perfectly correct confirmation and keep it red until the last one. So if the new password starts with what has been typed so far, I treat it as unfinished and ask the user to keep typing. I use an ordinal StartsWith, since the mismatch check in SaveButtonClicked is ordinal and case-sensitive too, and a culture-aware prefix test could disagree with it.

Take a new password of abc with the second field untouched. Under the present lines the button stays disabled and the screen says nothing more. With the new ones the button is equally disabled, but the line reads "2 more characters needed." At four characters it reads "1 more character needed.", with the singular handled separately.

Now take abcdef and a confirmation of abx. Today the confirmation is shorter than five, so the button is simply off, and the wrong letter goes unnoticed until the user has typed enough to tap it. With the change, ab gives "Keep typing to confirm your new password." and the x immediately gives "The passwords do not match." in the alert colour. Correcting it to abcdef ends with "The passwords match."

One combination needs attention in SaveButtonClicked. With abcdef and abcde both lengths reach the limit, so the button is enabled, yet the confirmation is still a prefix and the line is the neutral one. If the user taps SAVE there, they have declared themselves finished, and a calm request to keep typing beside a mismatch card would be a mixed message. The mismatch branch therefore sets the line to the mismatch text itself, and the next text change recalculates it.

Null text is the other edge. An entry that has never been typed in can have a null Text, and the existing comment says that reading Length then throws and is only logged. With abcdef in the first field and null in the second, the button condition does exactly that. My method turns null into an empty string before measuring, and it runs first inside the try, so the line asks for the confirmation even when the later code throws. The button keeps its state in that case, as it does now.

I considered disabling SAVE until the two entries agree, which the same comparison would allow. I leave that alone, because it changes when the button can be used and would make the mismatch card practically unreachable. The guidance only informs. The alert styling on the fields also keeps its own condition of more than three characters; it answers a different question, namely when a marked field may go back to normal.

Nothing changes for whoever opens the page. LoginEnterPinPage pushes it with a ChangePasswordRequest, and the constructor keeps that signature. The colours come from App.ColorDictionary with keys the page already uses, and the isSmallDevice flag lets the line use a slightly smaller font on small displays. The file's opening comment describes the constructor and OnTextChanged, so it has to mention the new line as well. I should also confirm that both entries raise OnTextChanged, which they probably do given that it handles both.

A test at page level should pin down the boundaries: lengths 0, 4 and 5 in the first field, an empty, prefix, differing and equal confirmation, and a confirmation longer than the password, which counts as a mismatch. It should also check that the button is enabled at five and five but not at five and four, and that tapping SAVE with a prefix confirmation turns the line to the mismatch text. A case differing only in upper and lower case is worth including, since both comparisons must treat it as different.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where a user enters and confirms a new password after a reset request. The
  * constructor builds the view model from the request and moves the XAML children below a title bar
- * whose SAVE button starts disabled. OnTextChanged enables that button once both fields hold more
- * than four characters, and clears red alert styling. SaveButtonClicked checks for empty fields, a
+ * whose SAVE button starts disabled, then adds a hint line below them. OnTextChanged enables that
+ * button once both fields hold at least MinimumPasswordLength characters, clears red alert styling
+ * and refreshes the hint, which says what is still missing. SaveButtonClicked checks for empty fields, a
  * mismatch, network access and server reachability in that order, then sends the request through
  * the view model and either leaves the page or shows an error card. The notificationCard field is
  * shared by these handlers so that at most one card is on screen at a time.
@@ -36,6 +37,17 @@
         double _height, _width, _notyWidth, _notyHeight;
         bool isSmallDevice;
         string debugUsername = "Username";
+        /// <summary>
+        /// The fewest characters each field must hold before SAVE is enabled. The hint quotes the
+        /// same number, so the button and the text cannot disagree.
+        /// </summary>
+        const int MinimumPasswordLength = 5;
+        const string PasswordMismatchHint = "The passwords do not match.";
+        /// <summary>
+        /// The line below the fields that tells the user what to do next. It is created in the
+        /// constructor and stays on the page; only its text and colour change.
+        /// </summary>
+        Label passwordHint;
 
         public LoginResetPasswordPage(ChangePasswordRequest changePasswordRequest)
         {
@@ -80,6 +92,17 @@
             {
                 PageLayout.Children.Add(toMove[i]);
             }
+
+            // The hint is added last, so it follows the original children.
+            passwordHint = new Label
+            {
+                FontSize = isSmallDevice ? 12 : 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 5)
+            };
+            PageLayout.Children.Add(passwordHint);
+            // Filled once here, so the length rule is readable before anything is typed.
+            UpdatePasswordHint();
         }
 
         async void SaveButtonClicked(object sender, EventArgs e)
@@ -120,6 +143,10 @@
             // or by trailing spaces count as a mismatch and both fields are marked.
             if (NewPasswordEntry.Text != ConfirmPasswordEntry.Text)
             {
+                // An unfinished confirmation only gets a neutral hint while typing; once SAVE is
+                // tapped it is a mismatch like any other.
+                ShowPasswordHint(PasswordMismatchHint, true);
+
                 if (notificationCard != null)
                     FullLayout.Children.Remove(notificationCard);
                 NotificationCardView card = DrawNotificationCard(FullLayout.Height, FullLayout.Width,
@@ -221,6 +248,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hint to the next thing the user has to do. The length of the new password comes
+        /// first; the confirmation is only looked at once that password is long enough.
+        /// </summary>
+        void UpdatePasswordHint()
+        {
+            // Text can be null for a field never typed in; here that means the same as empty.
+            string password = NewPasswordEntry.Text ?? String.Empty;
+            string confirmation = ConfirmPasswordEntry.Text ?? String.Empty;
+            int missing = MinimumPasswordLength - password.Length;
+
+            if (password.Length == 0)
+            {
+                ShowPasswordHint("Use at least " + MinimumPasswordLength + " characters.", false);
+            }
+            else if (missing > 0)
+            {
+                ShowPasswordHint(missing == 1 ? "1 more character needed." : missing + " more characters needed.", false);
+            }
+            else if (confirmation.Length == 0)
+            {
+                ShowPasswordHint("Enter the same password again to confirm it.", false);
+            }
+            else if (password == confirmation)
+            {
+                ShowPasswordHint("The passwords match.", false);
+            }
+            // A confirmation that is right so far is unfinished, not wrong. The prefix test is
+            // ordinal, like the comparison in SaveButtonClicked.
+            else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                ShowPasswordHint("Keep typing to confirm your new password.", false);
+            }
+            else
+            {
+                ShowPasswordHint(PasswordMismatchHint, true);
+            }
+        }
+
+        void ShowPasswordHint(string text, bool isAlert)
+        {
+            passwordHint.Text = text;
+            passwordHint.TextColor = App.ColorDictionary[isAlert ? AppColor.AlertDark : AppColor.TextSecondary];
+        }
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
@@ -228,6 +300,9 @@
             // The catch logs it, so the button keeps its previous state.
             try
             {
+                // The hint copes with null text, so it is refreshed before anything here can throw.
+                UpdatePasswordHint();
+
                 // A red field returns to normal colours once it holds more than three characters,
                 // checked by comparing its current frame colour with the alert colour.
                 if (NewPasswordFrame.BackgroundColor == App.ColorDictionary[AppColor.AlertDark] && NewPasswordEntry.Text.Length > 3)
@@ -248,7 +323,8 @@
                 }
                 // The threshold here is stricter than the styling reset above: lengths of 5 and 4
                 // clear both alerts but leave Save disabled, while 5 and 5 enable it.
-                if (NewPasswordEntry.Text.Length > 4 && ConfirmPasswordEntry.Text.Length > 4)
+                if (NewPasswordEntry.Text.Length >= MinimumPasswordLength
+                    && ConfirmPasswordEntry.Text.Length >= MinimumPasswordLength)
                     newView.textButton.IsEnabled = true;
                 else
                     newView.textButton.IsEnabled = false;
